A pickup with no track beneath it still shows a drop shadow, floating in mid-air at the pickup itself. Shadows should appear only where there is ground to receive them. Pickups placed on or slightly sunk into the track must still find it and keep their shadow.

The ground sample casts a ray straight down from the pickup's own position, 10 units long, against the Track layer. When it misses, floorPos stays at the pickup's position, and the shadow is still created as long as m_dropShadowPrefab is set. A pickup at height 5 over a gap therefore gets a shadow at height 5, hanging in the air, which reads as ground that isn't there. The result of the cast is already held in hit, so the shadow only has to depend on it as well.

That condition alone would cause a regression. A miss doesn't always mean a gap: a ray that starts on or just below a surface can miss that surface too. Take a pickup at height 1.9 on track whose surface is at 2. Today the ray starts under the surface, finds nothing and leaves floorPos at 1.9. With only the extra condition, such a pickup would lose its shadow although it has track right there. So I also start the ray half a unit above the pickup. The same pickup then casts from 2.4, hits at 2, and gets a floorPos of 2.05. Unless m_suppressHeightSample is set, it is also lifted onto the track, which is what the height sample is for.

I lengthen the ray by the same half unit, so it still reaches exactly 10 units below the pickup. A pickup at 3 over track at 0 gives 0.05 before and after. Hiding the shadow by switching off its renderer after creation would also work, but it leaves a useless object under every such pickup. A much larger lift would risk catching a track section passing overhead; half a unit is a compromise, and layouts with decks stacked that closely still have to be checked.

A pickup more than 10 units above the track now has no shadow either, since that counts as no ground. The comment about a miss has to change, because it says the shadow sits at the pickup. A test should pin down three cases: no shadow over a gap with the pickup unmoved, a slightly sunk pickup that finds the surface, and an ordinary raised pickup with the same floor height as today.

@@ -26,7 +26,12 @@
 		int layerMask = 1 << LayerMask.NameToLayer("Track");
 
 		RaycastHit hitInfo;
-		bool hit = Physics.Raycast(transform.position, -Vector3.up, out hitInfo, 10f, layerMask);
+		// Start a little above the pickup, because a ray that starts on or just under the track
+		// surface can miss it. The ray is longer by the same amount, so its reach below the pickup
+		// is still 10 units.
+		const float rayLift = 0.5f;
+		Vector3 rayStart = transform.position + Vector3.up * rayLift;
+		bool hit = Physics.Raycast(rayStart, -Vector3.up, out hitInfo, 10f + rayLift, layerMask);
 		if (hit)
 		{
 			floorPos = hitInfo.point;
@@ -34,8 +39,8 @@
 			floorPos.y += 0.05f; //Just a tiny bit above the ground.
 		}
 
-		// If no hit occurs, floorPos stays at the pickup's own position, so the shadow sits there
-		// too.
+		// If no hit occurs, floorPos stays at the pickup's own position, so the pickup does not
+		// move.
 		if(!m_suppressHeightSample)
 		{
 			//Localise to the ground (only if it's not suppressed).
@@ -49,8 +54,9 @@
 		// m_visualsScale.
 		AddChild(transform.FindChild("Visuals"), visuals);
 
-		//Setup the drop shadow as a child of the root
-		if (m_dropShadowPrefab != null)
+		//Setup the drop shadow as a child of the root.
+		// Without ground below there is nothing for the shadow to fall on, so none is created.
+		if (hit && m_dropShadowPrefab != null)
 		{
 			GameObject shadow = Instantiate(m_dropShadowPrefab) as GameObject;
 			AddChild(transform, shadow);
